The lobby's connection count drifts from the players actually listed. Every connection callback raises the count, even a repeated one for the same player, and rebuilding the player list never lowers it. A player who leaves stays counted, and a late joiner ends up with a different count from the host. The start check compares the host's count with everyone else's, so one stale count blocks the match from starting. The count should always equal the listed players shown as connected, however often the list is rebuilt or a connection is reported.

Today `totalConnected` is a plain counter. `isConnected(player)` increments it and then turns that player's entry green. Nothing else raises it, and only `getKicked` sets it back to zero. `removeAllPlayers` destroys the entries and clears `menu_players` but leaves the counter alone. `add_player_entry` also turns an entry green when the member is already in `lobbyGod.fully_connected_`, but it does not count it. The green rows and the number therefore follow two separate paths and can disagree.

This matters because `start_button` sends the host's `totalConnected` as packet 28, and the start only goes ahead when every peer answers that it has as many. The host and lobbyGod rebuild the list by calling `removeAllPlayers` and then `add_player_entry` for each lobby name and bot. Any drift in one machine's counter therefore blocks the start.

Take a lobby with A hosting, plus B and C. A counts B and C, so it holds 2. C leaves, and the list is rebuilt without C, but A still holds 2. D joins. A counts D and reaches 3, while D counts A and B and holds 2. The host sends 3, D answers no, and the match never starts. Once rebuilding recounts, A holds 2 after D arrives: B and D, provided lobbyGod drops C from `fully_connected_`, as it probably does. D also holds 2. A second failure comes from a repeated callback. Calling `isConnected(2)` twice for the same peer gives 2 today, where one connected player should count as 1.

There is also a quieter fault. `isConnected` increments before it indexes `menu_players[player]`. A call that arrives before the list holds that row throws, but the count has already gone up. The entry itself becomes the single place that decides whether a player is counted. A small private helper greens an entry's Text and increments the counter only when the entry is not already green. `isConnected` ignores indices outside `menu_players` and otherwise calls that helper. `add_player_entry` calls the same helper for members already in `fully_connected_`, and `removeAllPlayers` resets the counter to zero along with the list. After any rebuild, the count equals the number of green rows, and a second report for the same row changes nothing.

Another approach is to keep a separate set of connected indices. The indices are positions in the rebuilt list, though, and they shift whenever someone leaves, so such a set would go stale in the same way. Recomputing from `fully_connected_.Count` alone was also possible. But `isConnected` may fire before that list is updated, and it would ignore which rows exist. Tying the count to the rows that are actually shown covers both orders of events. If the callback comes first, it is ignored because the row is missing, and the row is counted when it is built from `fully_connected_`. If the row is built first, the later callback finds it green and skips it.

On the edge cases: an out-of-range `isConnected` no longer throws, it simply does nothing. That is intended, since the rebuild counts the player later. `getKicked` keeps its own `totalConnected = 0`. It now overlaps with the reset inside `removeAllPlayers` but stays correct. GameplayGod also calls `removeAllPlayers`, probably when a match begins, so the counter will read zero then. That is worth checking if anything reads it in game, but the lobby is rebuilt and recounted on return. The field's comment should state what the number now means.

A test should pin down several cases. Two `isConnected` calls for the same index leave the count at 1. `removeAllPlayers` brings it to 0. Re-adding entries for members in `fully_connected_` restores exactly their number. An index past the end of the list leaves the count unchanged and does not throw. The existing scene flow through `start_button` should behave as before when every report arrives once.

@@ -9,7 +9,7 @@
 	public List<string> customNames = new List<string>();
 	public List<GameObject> menu_players = new List<GameObject>();
 	public int num_good_to_go;
-	public int totalConnected;
+	public int totalConnected; //listed players shown as connected (green); recounted whenever the list is rebuilt
 	public GameObject canvas_mapbuttons;
 
 	public Transform player_list; //the entries go under it
@@ -26,9 +26,18 @@
 		return GameObject.FindGameObjectWithTag("netManage");
 	}
 
+	//a player with no entry yet is counted when its entry is built from fully_connected_
 	public void isConnected(int player){
+		if (player < 0 || player >= menu_players.Count){return;}
+		mark_connected(menu_players[player]);
+	}
+
+	//greens an entry and counts it, once: a player reported again or relisted is not counted twice
+	void mark_connected(GameObject entry){
+		UnityEngine.UI.Text label = entry.GetComponent<UnityEngine.UI.Text>();
+		if (label.color == Color.green){return;}
+		label.color = Color.green;
 		totalConnected++;
-		menu_players[player].GetComponent<UnityEngine.UI.Text>().color = Color.green;
 	}
 
 	//1 breed length, 2 round length
@@ -80,6 +89,7 @@
 			Destroy(entry);
 		}
 		menu_players.Clear();
+		totalConnected = 0;
 	}
 
 	//a row: the name, a "lvl" child, and the kick button's script
@@ -91,7 +101,7 @@
 		if (isReal){
 			CSteamID who = net().GetComponent<GameplayGod>().lobby_members_[index];
 			if (net().GetComponent<lobbyGod>().fully_connected_.Contains(who)){
-				entry.GetComponent<UnityEngine.UI.Text>().color = Color.green;
+				mark_connected(entry);
 			}
 		}
 
